A tutorial that is saved halfway does not come back to life when it is loaded. Loading restores the position and the groups, but nothing is highlighted, nothing is narrowed down and clicks do nothing, so the player is stuck without guidance. Loading should continue the tutorial at the saved group exactly as if the player had just reached it, replacing any tutorial already running. A save without groups resumes nothing. Starting a tutorial or selecting a target should also mark only the group landed on, once, after all targets are registered. Advancing by click and finishing must keep working as they do.

The gap is in Load. It copies the saved index into _currentStepIndex and the saved list into _selectSteps, and picks _now from them. That is all it does. The comment there admits that the group is not highlighted and clicks are not subscribed to. The _loaded flag is not touched either, and its own comment says clicks are ignored while it is false. A freshly started game that loads a save therefore holds the right data and shows the player nothing.

Take a saved index of 2 with four groups. Under the present lines, Load on a fresh instance leaves _currentStepIndex at 2, _now at the third group and _loaded at false. No target has been passed to Find and no handler has been attached. With the new lines the same save registers the targets of all four groups, attaches the selection handler, sets _loaded to true and points at the first main step of the group at index 2.

The obvious remedy is to let Load use the same route as SetSelectSteps, but that route cannot take a position. RegisterStep does three jobs at once: it registers targets, subscribes OnSelectElement, and enters a group if that group sits at position 0. Feeding a restored list through it would always send the player back to the first group. Registration and entry have to be separated before resuming is possible.

So I want one private method, BeginAt, that takes the index. It registers every group, attaches the selection handler once and enters the group at that index. SetSelectSteps calls it with 0 and Load calls it with the saved index. RegisterStep shrinks to registering targets, which is what its name says. The remove-then-add dance around the subscription is no longer needed, because subscribing no longer happens per group and both callers detach the handler first.

This shifts one order slightly. Today the first group is entered in the middle of the registration loop, before the targets of later groups have gone through Find. Afterwards all targets are registered first and the group is entered last. I think that is the safer order, since narrowing the interactables then probably applies to everything the tutorial knows about. How Find treats a target registered late still has to be checked, but registering earlier should do no harm.

Entering a group is itself clumsier than it looks. SelectStepByIndex calls SetMainStepByIndex, which already ends in SetSupportStepByIndex, and because the result is false for any index within the list, SelectStepByIndex then calls SetSupportStepByIndex again. Every start and every selection therefore goes to a target twice. I don't want resuming to inherit that.

With repeated paths the double entry is worse than redundant. Take three groups whose first paths are A, A and B, the second with a single main step, started at 0. SetMainStepByIndex(0) sees that group 1 repeats path A and moves to 1, which is pointed at. Control then returns to SelectStepByIndex, which goes to 0. The tutorial ends up on group 0 after briefly marking group 1. With the new lines only group 0 is marked, so the final position is the same without the detour.

I considered making the forward skip stick for starts and selections too, and decided against it. The class comment says that selecting a component jumps to the group that contains it, and landing on a later group would contradict that. It would also change where existing tutorials begin. Skipping therefore stays with SetMainStepByIndex, which is about moving on after a click, while starting, selecting and resuming go straight to SetSupportStepByIndex with the exact index.

That leaves SetSupportStepByIndex as the single way into a group, so it has to carry two things that the longer route supplied. It sets _loaded to true, and it turns away every index without a group. Its present check only rejects indices above the count, so both -1 and an index equal to the count would get through to _selectSteps[index]. With the complete range check, the -1 that FindIndex gives for an unknown component is ignored there, and SelectStepByIndex has no purpose left.

SetMainStepByIndex becomes simpler as a result. Nobody needs its boolean once SelectStepByIndex is gone, the clamping of the index only served the end check, and the recursion becomes a loop. The skip condition keeps its two parts: the next group's first path equals this one's, and the next group has exactly one main step. For paths A, B, B and C, with a single main step in the third group, moving on from 0 lands on 2 under both the present and the new lines. From the last of those four groups the index is 4, which equals the count, and the tutorial is dropped either way.

Loading over a running tutorial needs care. Today Load swaps the list but leaves _loaded and any attached handler as they were, so a restored empty list can coexist with an active flag and a default _now. I want a private Deactivate that clears the flag and _now and detaches both handlers. Load and SetSelectSteps run it before taking the new list, and DropSelectSteps runs it before emptying the list. If the data service returns nothing, Load still returns early and leaves a running tutorial alone.

The selection subscription also gets a proper lifetime. At present DropSelectSteps leaves it attached and relies on the empty list to make selections harmless. I keep the observer in _componentSelect when the tutorial begins and detach from it in Deactivate. SetNow no longer needs to refresh that field on each group change, since only the click handler is exchanged there. A save made after the end has an empty list, so BeginAt(…) finds no group, nothing is entered and _loaded stays false.

InteractableTutorialManager calls Load, Clear, SetSelectSteps and DropSelectSteps, and all four signatures stay as they are. What it will notice is that Load now marks a target and restricts the interactables. If it loads before the scene's targets exist, the interactable manager has to tolerate that, which still has to be checked. The shape of the saved data does not change, so existing saves can be resumed. I leave alone the fact that DropSelectSteps does not widen the interactables again; that is a separate question.

Tests should pin down the resume first: with a saved index of 2, exactly one target is marked, it belongs to the third group, and a click on it moves to the fourth. An empty save should mark nothing and ignore clicks, and loading over a running tutorial should leave one click handler and one selection handler. Beyond that, starting the A, A, B list should mark group 0 once and never group 1, selecting an unknown component should change nothing, and moving on through A, B, B, C should still land on index 2.

@@ -4,8 +4,9 @@
  * interactable manager and enters the first group. The current group is then highlighted and
  * pointed at, and only its component or path is left interactable. A click on one of its main-step
  * components advances to the next group, and selecting any registered component jumps to the group
- * that contains it. Moving past the last group drops all groups and the click subscription, and
- * Save and Load persist the current index with the group list.
+ * that contains it. Moving past the last group drops all groups and both subscriptions. Save
+ * persists the current index with the group list, and Load resumes the saved tutorial at that
+ * index.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
         private IObserverLite<Select> _componentSelect;
         private IObserverLite<Select> _componentClicked;
         /// <summary>
-        /// True only while a group is active. Clicks are ignored while it is false, and reaching
-        /// the end drops the steps only when it is true.
+        /// True only while a group is active, in a new tutorial and a resumed one alike. Clicks are
+        /// ignored while it is false.
         /// </summary>
         private bool _loaded = false;
         private int _currentStepIndex = 0;
@@ -61,14 +62,15 @@
             if (saved == null)
                 return;
 
+            // A tutorial that is already running gives way to the saved one, even when the saved
+            // one has no groups left.
+            Deactivate();
             _currentStepIndex = saved.I;
             _selectSteps = saved.L;
 
-            // Restores the current group from the saved index. This does not highlight it or
-            // subscribe to clicks, and an empty saved list leaves no current group.
-            _now = _selectSteps.Count == 0
-                ? default
-                : _selectSteps[_currentStepIndex];
+            // Continues at the saved group as if the player had just reached it. A tutorial saved
+            // after its end has an empty list, and then no group is entered.
+            BeginAt(saved.I);
         }
 
         public void Initialize()
@@ -95,63 +97,74 @@
             }
         }
 
-        private void SelectStepByIndex(int index)
-        {
-            // Out-of-range indices are ignored, such as the -1 that FindIndex gives for an unknown
-            // component. For in-range indices SetMainStepByIndex returns false, so
-            // SetSupportStepByIndex then also runs for the same index.
-            if (index < 0
-                || _selectSteps.Count <= index
-                || SetMainStepByIndex(index))
-                return;
-
-            SetSupportStepByIndex(index);
-        }
-
-        /// <summary>
-        /// Selecting a target of a registered step group goes to that group.
+        /// <summary>
+        /// Selecting a target of a registered step group goes to exactly that group, even when the
+        /// next group repeats its path.
         /// </summary>
         private void OnSelectElement(Select select)
         {
-            SelectStepByIndex(_selectSteps.FindIndex(s => s.MainSteps.Exists(e => e.ComponentUid.Equals(select.ComponentUid))));
+            SetSupportStepByIndex(_selectSteps.FindIndex(s => s.MainSteps.Exists(e => e.ComponentUid.Equals(select.ComponentUid))));
         }
 
         public void SetSelectSteps(string name, List<SelectSteps> obj)
         {
             Debug.Log($"{name} --- {obj?.Count ?? -1}");
-            _loaded = false;
+            Deactivate();
             _currentStepIndex = 0;
             // Keeps the caller's list rather than a copy. A null list is logged with count -1.
             _selectSteps = obj;
+            BeginAt(0);
+        }
+
+        /// <summary>
+        /// Starts the stored groups at the given index, for a new tutorial and a resumed one alike.
+        /// Callers run Deactivate first, so no handler of an earlier tutorial is still attached.
+        /// </summary>
+        private void BeginAt(int index)
+        {
+            // All targets are registered before any group is entered, so that entering a group
+            // applies to the targets of the later groups as well.
             _selectSteps.ForEach(RegisterStep);
-        }
-
-        /// <summary>
-        /// Keeps the group's targets with the interactable manager and listens for their selection;
-        /// the first group is gone to at once.
+
+            // One subscription serves the whole tutorial. Deactivate detaches it again.
+            _componentSelect = _interactableManager.SelectComponent;
+            _componentSelect.Update += OnSelectElement;
+
+            SetSupportStepByIndex(index);
+        }
+
+        /// <summary>
+        /// Keeps the group's targets with the interactable manager.
         /// </summary>
         private void RegisterStep(SelectSteps steps)
         {
             steps.MainSteps.ForEach(e => _interactableManager.Find(e.ComponentUid));
-            // Removing before adding keeps a single OnSelectElement subscription, even though this
-            // runs once per group.
-            _interactableManager.SelectComponent.Update -= OnSelectElement;
-            _interactableManager.SelectComponent.Update += OnSelectElement;
-            // Only the group at position 0 is entered at once.
-            if (_selectSteps.IndexOf(steps) == 0)
-                SelectStepByIndex(0);
         }
 
         public void DropSelectSteps()
         {
+            Deactivate();
+            // Clears the list in place, emptying the caller's list too.
+            _selectSteps.Clear();
+        }
+
+        /// <summary>
+        /// Leaves the current group and stops listening for clicks and selections. The group list
+        /// itself stays, so that callers can replace it or clear it afterwards.
+        /// </summary>
+        private void Deactivate()
+        {
             _loaded = false;
+            _now = default;
             UnregisterStep();
-            // Clears the list in place, emptying the caller's list too. The select subscription
-            // stays attached, but with no groups FindIndex gives -1 and selections are ignored.
-            _selectSteps.Clear();
-            _now = default;
-        }
-
+            if (_componentSelect != null)
+                _componentSelect.Update -= OnSelectElement;
+        }
+
+        /// <summary>
+        /// Detaches the click handler only. A change of group needs no more than that, because the
+        /// selection handler stays attached for the whole tutorial.
+        /// </summary>
         private void UnregisterStep()
         {
             if (_componentClicked != null)
@@ -163,54 +176,41 @@
             SetNow(path, componentUid);
         }
 
-        private bool SetMainStepByIndex(int index)
-        {
-            // Clamps indices past the end to the count so the end check below catches them. b is
-            // true only in that case, and it is the method's return value.
-            var actualIndex = index;
+        /// <summary>
+        /// Moves on to the given group after a click. Past the last group the tutorial is finished
+        /// and its groups are dropped.
+        /// </summary>
+        private void SetMainStepByIndex(int index)
+        {
             if (_selectSteps.Count <= index)
-                actualIndex = _selectSteps.Count;
-
-            bool b = actualIndex == _selectSteps.Count;
-
-            // A negative index, or reaching the end, finishes the tutorial. Groups are dropped
-            // only if one was active, and true tells the caller nothing more is to be done.
-            if (actualIndex < 0 || _selectSteps.Count == actualIndex)
-            {
-                if(_loaded)
-                    DropSelectSteps();
-                return true;
-            }
+            {
+                DropSelectSteps();
+                return;
+            }
+
+            // Skips forward while the next group has a single main step whose path equals this
+            // group's first path. For example, with first paths A, B, B (one step) and C, moving
+            // on to 1 ends at 2; since C differs, group 2 is the one pointed at.
+            while (index + 1 < _selectSteps.Count
+                && _selectSteps[index + 1].MainSteps[0].Path
+                    .Equals(_selectSteps[index].MainSteps[0].Path)
+                && _selectSteps[index + 1].MainSteps.Count == 1)
+            {
+                index++;
+            }
+
+            SetSupportStepByIndex(index);
+        }
+
+        private void SetSupportStepByIndex(int index)
+        {
+            // Every group is entered here, whether by start, resume, selection or click. Indices
+            // without a group are ignored, such as the -1 that FindIndex gives for an unknown
+            // component, or 0 in an empty list.
+            if (index < 0 || _selectSteps.Count <= index)
+                return;
 
             _loaded = true;
-
-            _currentStepIndex = actualIndex;
-            _now = _selectSteps[actualIndex];
-            // Chains forward when the next group has a single main step whose path equals this
-            // group's first path. For example, groups with first paths A, A (one step) and B,
-            // entered at 0, move on to 1; since B differs, group 1 is pointed at.
-            if (actualIndex + 1 < _selectSteps.Count
-                && _selectSteps[actualIndex + 1].MainSteps[0].Path
-                    .Equals(_now.MainSteps[0].Path)
-                && _selectSteps[actualIndex + 1].MainSteps.Count == 1)
-            {
-                SetMainStepByIndex(_currentStepIndex + 1);
-            }
-            else
-            {
-                SetSupportStepByIndex(actualIndex);
-            }
-
-            return b;
-        }
-
-        private void SetSupportStepByIndex(int index)
-        {
-            // Only indices above the count are turned away here. Callers pass indices already
-            // checked to be below it.
-            if (_selectSteps.Count < index)
-                return;
-
             _currentStepIndex = index;
             _now = _selectSteps[index];
 
@@ -225,7 +225,6 @@
             _nowComponentUid = componentUid;
             _nowPath = path;
 
-            _componentSelect = _interactableManager.SelectComponent;
             _componentClicked = _interactableManager.ClickComponent;
 
             // Outside the overworld the target is marked by component uid, and in the overworld by
